The layer save tests only show a failed create being reported. Nothing checks what happens when saving an edited, already stored layer fails. Cover that case: the failing layer must be the only one reported, and another edited layer must still be written, so users don't lose changes silently.

The assertions at the end of the existing test check that a failed create makes `result.IsOk` false, and that `FailedEntries` holds only the failing config. They say nothing about updates, and they cannot, because `UpdateLayer` in the recording service only appends `"update "` plus the layer name to `Calls` and never throws. If `Save` let an exception from an update escape, or swallowed it without reporting the entry, this fixture would have no way to notice.

The fixture needs an update that can fail. I make `UpdateLayer` throw an `InvalidOperationException` when the config's table is `ZAJETA`, and record the call as before for any other table. For a config with table `ZAJETA` and name `Druga zmieniona`, the present override records `update Druga zmieniona`; the new one throws and records nothing. For table `RZEKI` and name `Rzeki i kanały`, both record `update Rzeki i kanały`. A separate subclass or a configurable failure hook would also work, but a fixed table name is enough for one failing case and keeps the double easy to read.

I put the case in its own test and leave the existing scenario alone, since that one relies on exactly one failed entry. The new test uses two configs with positive ids, 6 and 4, and renames both after they are built, so that each counts as edited. The failing entry is listed first. If the exception ended the save early, the `RZEKI` update would be missing from `Calls`, so the order of the entries matters here.

The test pins down three things: `Calls` contains only the `RZEKI` update, `IsOk` is false, and the single failed entry carries the failing config. `Save` probably handles a failing update the same way as a failing create, but that still has to be checked by running the test. The logger is set only when it is null, because the save probably logs the exception and this test may run on its own.

@@ -47,7 +47,13 @@
             /// Updates are recorded by display name, so the renamed entry shows its new name;
             /// deletes are recorded by table name.
             /// </summary>
-            public override void UpdateLayer(DbFeatureLayerConfig layerConfig) { Calls.Add("update " + layerConfig.Name); }
+            public override void UpdateLayer(DbFeatureLayerConfig layerConfig)
+            {
+                // An update of table ZAJETA throws as well, so a stored layer can fail too.
+                if (layerConfig.TableName == "ZAJETA")
+                    throw new InvalidOperationException("Nie można zapisać warstwy");
+                Calls.Add("update " + layerConfig.Name);
+            }
 
             public override void DeleteLayer(DbFeatureLayerConfig layerConfig) { Calls.Add("delete " + layerConfig.TableName); }
         }
@@ -109,5 +115,30 @@
             Assert.False(result.IsOk);
             Assert.Same(failing, Assert.Single(result.FailedEntries).LayerConfig);
         }
+
+        [Fact]
+        public void Save_ReportsAFailedUpdate_AndStillUpdatesTheNextLayer()
+        {
+            if (CoreFramework.Logger == null)
+                CoreFramework.Logger = new Obvetor.LogWriter.SimpleLogWriter("tests");
+            var service = new RecordingFeatureService();
+            var failing = Config("Druga", "ZAJETA", 6);
+            failing.Name = "Druga zmieniona";
+            var edited = Config("Rzeki", "RZEKI", 4);
+            edited.Name = "Rzeki i kanały";
+            var manager = new DbLayerManager();
+            // The failing entry comes first, so a save that stopped there would miss the other one.
+            manager.Entries.AddRange(new DbLayerManagerEntry[]
+            {
+                new DbFeatureLayerManagerEntry(failing, service),
+                new DbFeatureLayerManagerEntry(edited, service)
+            });
+
+            var result = manager.Save();
+
+            Assert.Equal(new[] { "update Rzeki i kanały" }, service.Calls);
+            Assert.False(result.IsOk);
+            Assert.Same(failing, Assert.Single(result.FailedEntries).LayerConfig);
+        }
     }
 }
